Every challenge notification, including frequent physics ones like TriggerEnter and CollisionEnter, rescans the whole event list and allocates a fresh filtered list and closure. Event dispatch should only touch the events that listen for that type, without per-notification garbage.

ProcessEvent is the single entry point for every event notification the challenge listens to. Today it runs `events.FindAll( ( ele ) => { return ele.OnEvent == eventType; } )` each time. That walks every configured event and allocates a new List plus a closure capturing `eventType`. Physics events such as TriggerEnter and CollisionEnter can arrive many times per second, so this is real per-frame garbage and linear work on a hot path. The list of events is loaded once in LoadAllChallengeData and never changes afterwards, so the filtering result for a given type is always the same.

I want to group the events by type once, right after `events` is loaded, and have ProcessEvent look up its bucket. I can build the buckets in a single pass over `events` with `Add`, which keeps each bucket in file order, so actions still fire in the same order FindAll produced. I key the dictionary by `(int)eventType` rather than the enum itself, because an enum key on older Mono runtimes goes through a boxing equality comparer and would bring back an allocation on every lookup. I keep the `events` field and its assignment as they are. If there is no bucket for a type, ProcessEvent returns right after the existing "PROCESS" log line, so the log output is unchanged.

Reentrancy still has to be safe. CallAction posts notifications synchronously, so ProcessEvent can recurse into another bucket, or even the same one, while a foreach is running. That is fine because nothing modifies the buckets after loading. FindAll's copy is not needed for safety. The `canProcessEvent` guard still wraps the lookup, and the ID-linked and ID-less matching logic inside the loop stays untouched. A test should confirm three things: events of one type fire in their load order, a type with no configured events produces no actions, and a chained action that posts the same event type still works.

Take an example of 40 configured events where 3 are TriggerEnter. Today each TriggerEnter notification checks all 40 and allocates a 3-element list and a delegate. With the new lookup it does one int-keyed dictionary lookup and walks the same 3 events in the same order. Now take a CounterHidden notification when no event listens for it. Today FindAll scans 40 entries and returns an empty list. With the lookup it fails, and the method returns after the log.

@@ -138,12 +138,28 @@
         spawnCtrl.objects.AddRange( SectorDataLoader.LoadBackgroundSpawn( Registry.tournament.location, Registry.tournament.sector ) );
     }
 
+    // Events grouped by their OnEvent type (as int, to avoid enum boxing on lookup), in load
+    // order, so each notification only walks the events listening for it.
+    Dictionary<int, List<ChallengeEvent>> eventsByType;
+
     void LoadAllChallengeData()
     {
         challengeSettings = ChallengeDataLoader.LoadSetting( Registry.tournament.challenge.config );
 
         dialogs = ChallengeDataLoader.LoadDialogs( Registry.tournament.challenge.config );
         events = ChallengeDataLoader.LoadEvents( Registry.tournament.challenge.config );
+
+        eventsByType = new Dictionary<int, List<ChallengeEvent>>();
+        foreach ( ChallengeEvent challengeEvent in events )
+        {
+            List<ChallengeEvent> sameType;
+            if ( !eventsByType.TryGetValue( ( int )challengeEvent.OnEvent, out sameType ) )
+            {
+                sameType = new List<ChallengeEvent>();
+                eventsByType.Add( ( int )challengeEvent.OnEvent, sameType );
+            }
+            sameType.Add( challengeEvent );
+        }
     }
 
     void SetSpawnPoint( Vector2 position )
@@ -160,7 +176,11 @@
         {
             // Missing data or a missing "ID" is logged as NONE.
             Log( "PROCESS " + eventType.ToString() + " WITH ID-LINK " + ( ( data != null ) ? ( ( data["ID"] != null ) ? data["ID"].ToString() : "NONE" ) : "NONE" ) );
-            foreach ( ChallengeEvent challengeEvent in events.FindAll( ( ele ) => { return ele.OnEvent == eventType; } ) )
+            List<ChallengeEvent> matchingEvents;
+            if ( !eventsByType.TryGetValue( ( int )eventType, out matchingEvents ) )
+                return;
+
+            foreach ( ChallengeEvent challengeEvent in matchingEvents )
             {
                 Log( "\tFIND Event with type " + eventType + " With ID-LINK " + ( challengeEvent.onParams.ContainsKey( "ID" ) ? challengeEvent.onParams["ID"].ToString() : "NONE" ) );
                 // An event with an "ID" in onParams fires only when the incoming data carries the
